After a successful calculation, RotationRunCompute reports one maximum riser height and one minimum tread depth, but nothing about the two runs separately. A caller placing the stair has to work out how high and how long each run is, and at what elevation the first-run landing sits, by repeating riser and tread arithmetic that belongs here. Please have the calculation provide the height and length of both runs, their tread counts and the landing elevation. Existing results, including the stairwell width, must not change. The comments on the landing length, the well width and Compute are misleading and should be put right.

Compute already holds everything needed to describe the two runs, but it keeps almost none of it. It takes the total height as TopElevation minus BaseElevation, divides it by DesiredRisersNumberTotal, divides the span left after the landing by one fewer than the first run's risers, and stores MaxRiserHeight, MinTreadDepth and StairsHeight. The length of the first run exists only as a parenthesised subexpression, and the height at which the landing sits is never formed at all.

That leaves the caller to rebuild it. To place the landing, someone has to multiply the first riser count by the riser height and remember to add the base elevation. To lay out the second run, they have to know that a run with a given number of risers has one tread fewer. That rule is written twice here, once as DesiredRisersNumber1-1 in Compute and once, less visibly, as DesiredRisersNumber2 * 2 - 2 in StairsWellWidth. A copy of it outside the class can easily be off by one tread or one riser.

The comments make such a slip more likely. The summary on LandingLength1 says it is the running length of the first run, yet Compute subtracts it from StairsSpan to get the length that the treads share. It is the landing, not the run. Once a real first-run length sits beside it, that description would be actively confusing, so I correct it together with the feature. The StairsWellWidth summary leaves out the tread depth, and the one on Compute speaks of common calculations in the constructor, which says nothing about what the method produces.

I split the additions by what they depend on. The tread counts follow from the riser counts alone, so FirstRunTreadsNumber and SecondRunTreadsNumber are plain getters that work at any time. The heights, lengths and landing elevation depend on the calculation, so they are nullable properties with protected setters, assigned by Compute next to the three results it already stores. Null then says plainly that no calculation has succeeded yet, where a zero could be taken for a real elevation.

The obvious alternative is to make the heights and lengths getters too, derived from MaxRiserHeight and MinTreadDepth on each read. I decide against it for two reasons. It would tie their behaviour before Compute to how those two members start out, and MinTreadDepth is only known to be nullable here because it is read through Value. It would also rebuild the first run's length by multiplying a quotient back up, when the exact difference between span and landing is already at hand in Compute.

Take the figures from the existing comments: a base of 0, a top of 3.0, 10 and 8 risers, a span of 3.0 and a landing of 0.48. Today Compute stores a riser height of about 0.167, a tread depth of 0.28 and a total height of 3.0, and stops there. With the new lines those three are the same, and in addition the first run is about 1.667 high and 2.52 long, the landing is at about 1.667, and the second run is about 1.333 high and 7 × 0.28 = 1.96 long.

That case hides the base elevation, so I also work through one that starts at 0.5 and ends at 2.3, with 7 and 5 risers, a span of 3.0 and a landing of 1.2. The riser height is 1.8 / 12 = 0.15 and the tread depth 1.8 / 6 = 0.3, now as before. The new values are a first-run height of 1.05, a landing elevation of 1.55, a second-run height of 0.75, and lengths of 1.8 and 1.2. Here the landing elevation and the first-run height differ by exactly the base, which is the mistake a caller is most likely to make.

For the second run's height I take the total height minus the first run's height instead of multiplying the second riser count by the riser height. Both describe the same rise, but the subtraction makes it explicit that the second run climbs whatever the first leaves, so the two heights add up to StairsHeight within ordinary rounding. The landing elevation uses the same local as the first run's height, so those two cannot drift apart.

StairsWellWidth should use the shared tread count as well, otherwise the one-fewer rule would still be spelled in two ways. Twice the second run's tread count is the same integer as twice the riser count minus two, and it is multiplied by the same MinTreadDepth.Value, so the result is identical. With a run width of 1.2, 5 risers and a depth of 0.28 it is still 1.2 + 8 × 0.28 = 3.44. I keep it reading MinTreadDepth and not SecondRunLength, so that a subclass that sets only the depth still gets its width.

A few inputs deserve thought. A second run with a single riser has no treads, so its length comes out as 0 while its height is still one riser, which is right. A first run with a single riser makes the tread divisor zero, and the depth is then not finite, exactly as today. Whether the inherited validation already refuses that count still has to be checked, and tightening the rules would alter which inputs are accepted, so I leave it out. The new property names should also be checked against the base class, though a clash is unlikely.

The file's opening comment says Compute validates first and then sets its values, so it needs to mention the split over the runs and the null state. The summary on Compute should likewise say that a failed validation returns false and updates no result. That puts the new values on the same footing as the old ones: if an instance calculates successfully and later fails, all of them keep the values of the last success together.

Tests should pin both worked examples with a small tolerance, including the unchanged riser height, tread depth and well width. They should check that the five calculated properties are null on a new instance while the tread counts are already available, that the two heights sum to StairsHeight, and that the first-run length plus the landing gives back the span. A case with a non-zero base elevation matters most, because a base of 0 would let a landing elevation that forgets it pass.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-run calculation with a second run's riser count and a first-run landing
  * length. Compute validates first. It then sets the maximum riser height from the combined riser
- * count and the minimum tread depth from the span left after the landing. StairsWellWidth reads
- * MinTreadDepth, so it gives a value only after Compute has set it.
+ * count and the minimum tread depth from the span left after the landing, and splits the height
+ * and length over the two runs. StairsWellWidth reads MinTreadDepth, so it gives a value only
+ * after Compute has set it; the per-run heights, lengths and landing elevation are null until then.
  */
 namespace ZENTANOR.Stairies.Service
 {
@@ -17,9 +18,50 @@
         public int DesiredRisersNumber2 { get; protected set; }
 
         /// <summary>
-        /// 一跑长度——一跑梯段跑长
+        /// 一跑踏面数——比一跑踢面数少一个
+        /// </summary>
+        public int FirstRunTreadsNumber
+        {
+            get { return DesiredRisersNumber1 - 1; }
+        }
+
+        /// <summary>
+        /// 二跑踏面数——比二跑踢面数少一个
+        /// </summary>
+        public int SecondRunTreadsNumber
+        {
+            get { return DesiredRisersNumber2 - 1; }
+        }
+
+        /// <summary>
+        /// 一跑平台长度——梯段长扣除它之后才是一跑梯段的跑长
         /// </summary>
         public double LandingLength1 { get; protected set; }
+
+        /// <summary>
+        /// 一跑高度，计算成功之前为 null
+        /// </summary>
+        public double? FirstRunHeight { get; protected set; }
+
+        /// <summary>
+        /// 二跑高度，计算成功之前为 null
+        /// </summary>
+        public double? SecondRunHeight { get; protected set; }
+
+        /// <summary>
+        /// 一跑平台标高——底标高+一跑高度，计算成功之前为 null
+        /// </summary>
+        public double? LandingElevation { get; protected set; }
+
+        /// <summary>
+        /// 一跑梯段跑长，不含平台，计算成功之前为 null
+        /// </summary>
+        public double? FirstRunLength { get; protected set; }
+
+        /// <summary>
+        /// 二跑梯段跑长，计算成功之前为 null
+        /// </summary>
+        public double? SecondRunLength { get; protected set; }
 
         /// <summary>
         /// 期望的总踢面数
@@ -30,14 +72,14 @@
         }
 
         /// <summary>
-        /// 楼梯井宽度——梯段宽度+DesiredRisersNumber2*2-2
+        /// 楼梯井宽度——梯段宽度+二跑踏面数*2*踏面深
         /// </summary>
         public override double StairsWellWidth
         {
             get { 
                 // Example: RunWidth 1.2, DesiredRisersNumber2 5 and MinTreadDepth 0.28 give 1.2 +
                 // 8 × 0.28 = 3.44.
-                return RunWidth + (DesiredRisersNumber2 * 2 - 2) * MinTreadDepth.Value;
+                return RunWidth + SecondRunTreadsNumber * 2 * MinTreadDepth.Value;
             }
         }
 
@@ -91,7 +133,8 @@
         }
 
         /// <summary>
-        /// 构造函数中的常用计算
+        /// 计算踢面高、踏面深，以及两跑各自的高度、长度和一跑平台标高
+        /// 参数验证不通过时返回 false，不更新任何结果
         /// </summary>
         /// <returns></returns>
         public override bool Compute()
@@ -103,12 +146,22 @@
             double H = TopElevation - BaseElevation;
             // Example: a height of 3.0 with 10 and 8 risers gives 3.0 / 18 ≈ 0.167 per riser.
             double maxHeight = H / (DesiredRisersNumberTotal);
-            // The span minus the landing is divided by one fewer than the first run's risers; span
-            // 3.0, landing 0.48 and 10 risers give 2.52 / 9 = 0.28.
-            double minDepth = (StairsSpan - LandingLength1) / (DesiredRisersNumber1-1);
+            // The span minus the landing is the first run's length, shared by one tread fewer than
+            // its risers; span 3.0, landing 0.48 and 10 risers give 2.52 / 9 = 0.28.
+            double firstRunLength = StairsSpan - LandingLength1;
+            double minDepth = firstRunLength / FirstRunTreadsNumber;
+            // The landing is reached after all risers of the first run; 10 of 18 risers over a
+            // height of 3.0 give about 1.667.
+            double firstRunHeight = DesiredRisersNumber1 * maxHeight;
             MaxRiserHeight = maxHeight;
             MinTreadDepth = minDepth;
             StairsHeight = H;
+            FirstRunHeight = firstRunHeight;
+            LandingElevation = BaseElevation + firstRunHeight;
+            // The second run climbs whatever the first one leaves of the total height.
+            SecondRunHeight = H - firstRunHeight;
+            FirstRunLength = firstRunLength;
+            SecondRunLength = SecondRunTreadsNumber * minDepth;
             return true;
         }
     }
